Every time the plugin starts, Serilog is wired to the remote HTTP log endpoint and to Sentry, with no way to turn either off. Developer machines, test runs that construct the entry point directly, and offline terminals therefore all ship events to the production collectors. Sentry setup also needs the host terminal and restaurant, which may fail there. Operators should be able to narrow the remote sinks with a PLUGIN_REMOTE_SINKS environment variable (for example "none", "http" or "sentry"). The host log must always keep receiving events, and when the variable is unset, behaviour stays exactly as today.

Today `InitializeLogger` builds one fluent chain. It enriches every event with four properties, then attaches `WriteTo.Http(Consts.ElkUrl, null)`, `WriteTo.Sentry(...)` and `WriteTo.IikoSink()`, and assigns the result to `Log.Logger`. Nothing in that chain is conditional. Wherever the constructor runs, both remote sinks are attached, and the Sentry options callback calls `AddIikoTags`, which asks `PluginContext.Operations` for the host terminal and restaurant. The entry point is constructed directly from test code and from a small example program, so those runs feed the same production endpoints as a real terminal. If the terminal or restaurant lookup throws, the whole constructor body falls into the catch, and `Run` is never reached.

The need is a switch that says which remote sinks to attach. The host sink always stays on. Without one, reporting noise from dev and test runs cannot be kept apart from real data, and the logger cannot be brought up where the host context is incomplete. The plugin has no settings file of its own at this point; the constructor only reads `Consts`. An environment variable is the lightest thing that can be set per machine or per test process without touching anything the host or a server stores. I call it PLUGIN_REMOTE_SINKS and keep the name in a private constant, `RemoteSinksVariable`, so the code and the log message agree on it.

For the value I want more than a plain on/off flag. Disabling Sentry alone while keeping the HTTP sink is a realistic wish, because the HTTP endpoint does not need the host context. The reverse is also realistic. So the variable takes a comma- or semicolon-separated list of names: "http", "sentry", "all" and "none", compared case-insensitively after trimming. I model the result as a small `[Flags]` enum, `RemoteSinks`, with `None`, `Http`, `Sentry` and `All = Http | Sentry`. Each `WriteTo` call is then guarded by a `HasFlag` test.

Defaults matter most here. An unset or whitespace-only variable must give `All`, so that every current caller, including `new EntryPoint().Dispose()` in the tests, gets exactly the sinks it gets now. A misspelled name must not quietly silence reporting. When any token is unrecognised, `GetRemoteSinks` returns `All` rather than the names it did understand. Failing open seems right for a monitoring switch: a typo costs some extra events, not a blind spot. "none" contributes nothing, so "none" alone yields `None`, while "none,http" still yields `Http`.

Some concrete inputs. With the variable unset, `GetRemoteSinks(null)` returns `All`, both remote sinks are attached in the same order as now, and no extra message is written. With "Sentry", the lowered token is "sentry", the result is `Sentry`, only Sentry and the host sink are attached, and one information event reads "Remote log sinks limited to Sentry by "PLUGIN_REMOTE_SINKS".", since Serilog renders a string property in quotes. With "htp", the default branch fires and the result is `All`, the same as today. With ", ", splitting with `RemoveEmptyEntries` leaves a single space token. It trims to an empty string, hits the default branch and yields `All`. I accept that, since it is garbage input rather than an explicit "none".

To make the sinks conditional I turn the fluent chain into a `configuration` local. The enrichment calls stay as they are and end with a semicolon. Each remote sink is added inside its own `if` by reassigning `configuration`. Then `Log.Logger = configuration.WriteTo.IikoSink().CreateLogger()`. The sink order (HTTP, then Sentry, then host) is unchanged, so the default configuration is built from the same calls as today. The Sentry lambda body keeps its indentation, because the lambda now sits inside the `if` block at the same depth the chain had.

I considered reading the variable in the constructor and passing a flag down, or adding a constructor overload. An overload would change the public surface that the host and the example program construct with, and the host always uses the parameterless constructor anyway. Keeping the decision inside `InitializeLogger` means `EntryPoint()` and `Dispose()` keep their shape. `Log.CloseAndFlush()` in `Dispose` flushes whichever sinks were attached, so teardown needs no change.

The information message fires only when the result differs from `All`. This keeps the default path silent and byte-for-byte the same in what it logs. It is written after `Log.Logger` is assigned, so it goes through the new logger. Its level is Information, below the Warning thresholds set in the Sentry options, so it never reaches Sentry even when Sentry is on. It goes to the host sink and, if enabled, to the HTTP sink. That is where someone wondering about missing remote events would look.

Several comments become wrong and need mending. The header says the constructor sets up Serilog but says nothing about the variable, so I extend it with a sentence on PLUGIN_REMOTE_SINKS and the always-attached host sink. The old comment about "replaces the global Serilog logger" sat on a line that no longer assigns it. I reword it to describe the enrichment and put a short note about the host sink at the real assignment. Inside the Sentry options, the note that lower levels go "only to the HTTP and host sinks" is no longer guaranteed, so it becomes "the other attached sinks". In `AddIikoTags`, the remark that the host context must be available now applies only when the Sentry sink is enabled. I say so there.

I place `GetRemoteSinks` and the enum as `internal` rather than private. That way a test project can probably exercise the parsing directly, if internals are exposed to it; that still has to be checked. Otherwise a test can set the environment variable around `new EntryPoint()`. Nothing else in the class changes, and `_subscriptions` stays where it is.

A test should pin down the parsing table. It should check null, empty and whitespace giving `All`; "none" giving `None`; "http", "HTTP" and " sentry " each giving their single flag; "http,sentry" and "all" giving `All`; "none;http" giving `Http`; and any unknown token, alone or mixed with valid ones, giving `All`. A second test can set the variable to "none" and check that `new EntryPoint()` followed by `Dispose()` completes. The logger no longer needs the terminal or restaurant lookup then, although `SailPlayPlugin.PluginContext.Initialize()` and `Run` are untouched and may still need the host.

One subtlety with `HasFlag` is that `None.HasFlag(Http)` is false, while `All.HasFlag(Http)` and `All.HasFlag(Sentry)` are true. That is exactly the guard behaviour I want, with no special case for `None`. The variable is read once per construction through `Environment.GetEnvironmentVariable`. `System` is already imported, so no new using is needed for it or for `StringSplitOptions`.

@@ -2,7 +2,9 @@
  * Entry point that the host constructs and later disposes. The constructor sets up Serilog,
  * initializes the view session, then passes a shared subscription stack to Run. Dispose reverses
  * this: it stops the plugin, disposes subscriptions, shuts down the view session and flushes
- * Serilog, logging each failure so the later steps still run.
+ * Serilog, logging each failure so the later steps still run. The PLUGIN_REMOTE_SINKS
+ * environment variable narrows which remote sinks (http, sentry) receive events; the host
+ * sink is always attached.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +96,31 @@
 
         private static void InitializeLogger()
         {
-            // Replaces the global Serilog logger, so every event carries these four properties.
-            Log.Logger = new LoggerConfiguration()
+            var remoteSinks = GetRemoteSinks(Environment.GetEnvironmentVariable(RemoteSinksVariable));
+
+            // Every event carries these four properties, whichever sinks end up attached.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Http(Consts.ElkUrl, null)
-                .WriteTo.Sentry(options =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (remoteSinks.HasFlag(RemoteSinks.Http))
+            {
+                configuration = configuration.WriteTo.Http(Consts.ElkUrl, null);
+            }
+
+            if (remoteSinks.HasFlag(RemoteSinks.Sentry))
+            {
+                configuration = configuration.WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
                     options.SendDefaultPii = true;
                     options.StackTraceMode = StackTraceMode.Enhanced;
                     options.Environment = Consts.ReleaseType;
                     options.Release = Consts.ReleaseVersion;
-                    // Only Warning and above reach Sentry; lower levels go only to the HTTP and
-                    // host sinks.
+                    // Only Warning and above reach Sentry; lower levels go only to the other
+                    // attached sinks.
                     options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Warning;
                     options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
                     options.DefaultTags.Add("ProjectName", Consts.ProjectName);
@@ -117,16 +128,25 @@
                     options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     AddIikoTags(options);
-                })
+                });
+            }
+
+            // Replaces the global Serilog logger; the host sink is always attached.
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            if (remoteSinks != RemoteSinks.All)
+            {
+                Log.Information("Remote log sinks limited to {RemoteSinks} by {Variable}.", remoteSinks, RemoteSinksVariable);
+            }
         }
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
         {
-            // This runs while Sentry is being configured, so the host context must already be
-            // available. DefaultTags.Add throws on a duplicate key, so these names must differ
-            // from the tags added before.
+            // This runs only when the Sentry sink is enabled, while it is being configured, so the
+            // host context must already be available then. DefaultTags.Add throws on a duplicate
+            // key, so these names must differ from the tags added before.
             var terminal = PluginContext.Operations.GetHostTerminal();
             options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
             options.DefaultTags.Add("TerminalName", terminal.Name);
@@ -136,6 +156,54 @@
         }
 
         /// <summary>
+        /// Environment variable listing the remote sinks to attach, separated by commas or
+        /// semicolons: "http", "sentry", "all" or "none". Unset means all.
+        /// </summary>
+        private const string RemoteSinksVariable = "PLUGIN_REMOTE_SINKS";
+
+        [Flags]
+        internal enum RemoteSinks
+        {
+            None = 0,
+            Http = 1,
+            Sentry = 2,
+            All = Http | Sentry
+        }
+
+        internal static RemoteSinks GetRemoteSinks(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RemoteSinks.All;
+            }
+
+            var sinks = RemoteSinks.None;
+            foreach (var token in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (token.Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        break;
+                    case "http":
+                        sinks |= RemoteSinks.Http;
+                        break;
+                    case "sentry":
+                        sinks |= RemoteSinks.Sentry;
+                        break;
+                    case "all":
+                        sinks |= RemoteSinks.All;
+                        break;
+                    default:
+                        // An unrecognised name keeps every sink on, so a typo never silences
+                        // remote reporting.
+                        return RemoteSinks.All;
+                }
+            }
+
+            return sinks;
+        }
+
+        /// <summary>
         /// A stack, so subscriptions are disposed last in, first out.
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
